The memory scan misses any object that starts in the last few words of a 4 MiB scan chunk when its region continues past that chunk. The second id copy of such an object lies in the next chunk, so it is never considered. A club or record sitting on such a boundary is therefore never found, even after a rescan. Every object in a region should be seen, whatever its position relative to the chunk boundaries.

Scan cuts every private region into ChunkSize pieces and reads each piece on its own. The visitor it calls reads the candidate vtable at the offset and the two id copies at IdOffset and IdCopyOffset. So the inner loop only visits offsets where offset + IdCopyOffset + 4 still fits inside the chunk. That bound keeps the buffer reads safe. But the next chunk starts exactly where this one ends, so no chunk ever visits those last aligned offsets. Take an 8 MiB region. Chunk one has Length 4194304, and its loop stops at offset 4194280, because 4194288 + 20 is greater than 4194304. The slots at 4194288 and 4194296 are skipped. Chunk two starts at 4194304, so those two object starts are missed at every internal chunk boundary. A club there never enters _clubs, FindClub throws "isn't in the game's data", and a rescan finds the same gap again.

The fix should keep two things apart: the span of object starts a chunk owns, and the bytes it reads. Each chunk still owns the starts in [0, Length). Its read runs ScanOverlap bytes further, which is IdCopyOffset + 4, limited by what is left of the region. The loop then visits offsets below Length whose id copy fits inside what was read. With that change, chunk one reads 4194324 bytes and visits offsets 4194288 and 4194296, since both + 20 are at most 4194324. Chunk two still begins at 0 in its own range. No start is visited twice, so ObjectsWithRepeatedId gets no duplicate entries.

I considered overlapping the chunks themselves, stepping by ChunkSize minus the overlap. That would make neighbouring chunks visit the same starts and add duplicates to the lists. PickClass counts those lists and ById groups them, so the duplicates would matter. Keeping ownership separate from the read length avoids that and leaves the chunk count unchanged.

Edge cases: the last chunk of a region has Read equal to Length, so its bound behaves as it does now and nothing is read past the region. A tiny tail chunk shorter than 20 bytes visits nothing, as today. The extra bytes come from the same committed region with one protection, so reading them should not make a chunk read fail that would have succeeded before. Each worker's buffer has to grow to ChunkSize + ScanOverlap. The read size and the short-read check switch to the read length. The comments about the 4 MiB buffer, the loop bound and ChunkSize being the most one read covers need correcting.

A test should place an object with its vtable word at a chunk's final 8-aligned slot, 4194296 bytes into an 8 MiB region, and its id copies in the following chunk. It should check that the visitor reports that object exactly once and still reports objects at the start of the next chunk once.

@@ -33,10 +33,15 @@
     internal const int TagOffset = 0x20, FlagOffset = 0x24;
     internal const uint OutfieldFlag = 0x100;
     /// <summary>
-    /// ChunkSize is 4 MiB, the most one scan read covers. Classes with fewer than MinInstances
-    /// objects are never picked, and PickClass tests about SampleSize objects of each class.
+    /// ChunkSize is 4 MiB, the span of object starts one scan read covers. Classes with fewer than
+    /// MinInstances objects are never picked, and PickClass tests about SampleSize objects of each class.
     /// </summary>
     const int IdCopyOffset = 0x10, MaxKitBlocks = 1024, ChunkSize = 4 << 20, MinInstances = 100, SampleSize = 64, RecordObjectOffset = 0x30;
+    /// <summary>
+    /// How far a scan read runs past its chunk, so an object starting in a chunk's last words
+    /// still has both id copies read.
+    /// </summary>
+    const int ScanOverlap = IdCopyOffset + 4;
 
     /// <summary>
     /// Zero until Calibrate succeeds. EnsureClubs uses a zero club vtable to decide whether
@@ -455,26 +460,31 @@
     /// hands every 8-byte aligned offset to the visitor.
     static void Scan(Action<ulong, byte[], int> visit)
     {
-        var chunks = new List<(ulong Start, int Length)>();
+        var chunks = new List<(ulong Start, int Length, int Read)>();
         foreach (var (start, size) in PrivateRegions())
             for (ulong offset = 0; offset < size; offset += ChunkSize)
-                chunks.Add((start + offset, (int)Math.Min((ulong)ChunkSize, size - offset)));
+                chunks.Add((start + offset,
+                    (int)Math.Min((ulong)ChunkSize, size - offset),
+                    // Reads run ScanOverlap bytes into the next chunk of the same region, so objects
+                    // straddling the boundary are still seen; the region's end still limits them.
+                    (int)Math.Min((ulong)(ChunkSize + ScanOverlap), size - offset)));
 
         // Parallelism is half the processor count, kept between 1 and 6: 16 processors give 6 and
-        // 1 processor gives 1. Each worker reuses one 4 MiB buffer.
+        // 1 processor gives 1. Each worker reuses one buffer of ChunkSize + ScanOverlap bytes.
         Parallel.ForEach(
             chunks,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 6) },
-            () => new byte[ChunkSize],
+            () => new byte[ChunkSize + ScanOverlap],
             (chunk, _, buffer) =>
             {
                 // A chunk that fails to read, or is read only partly, is skipped whole.
-                if (!ReadProcessMemory(Self, (IntPtr)chunk.Start, buffer, (IntPtr)chunk.Length, out var read) ||
-                    (long)read < chunk.Length)
+                if (!ReadProcessMemory(Self, (IntPtr)chunk.Start, buffer, (IntPtr)chunk.Read, out var read) ||
+                    (long)read < chunk.Read)
                     return buffer;
-                // The bound keeps the visitor's read of the second id copy, at IdCopyOffset + 4 bytes
-                // past the offset, inside the chunk.
-                for (var offset = 0; offset + IdCopyOffset + 4 <= chunk.Length; offset += 8)
+                // Only offsets this chunk owns are visited, so no object is reported twice; the bound
+                // keeps the visitor's read of the second id copy, at IdCopyOffset + 4 bytes past the
+                // offset, inside what was read.
+                for (var offset = 0; offset < chunk.Length && offset + IdCopyOffset + 4 <= chunk.Read; offset += 8)
                     visit(chunk.Start + (ulong)offset, buffer, offset);
                 return buffer;
             },
